A point load placed exactly on the outline of a floor slab can end up with no host slab, depending on which edge it touches. A load on the main-beam line is accepted for a slab above the axis but not for a mirrored slab below it, so it can silently vanish from the beam loads. Loads on a slab's edge should find that slab, while loads that already have a host keep it.

FindHostSlabForPointLoad walks the slabs from last to first and returns the first one for which IsPointInsidePolygon2D is true, otherwise null. That test counts an edge only when exactly one of its ends has Y strictly greater than the point's Y, and only when the point's X is strictly less than the crossing. Both comparisons are half-open, so a point on the outline is inside for some edges and outside for others. The search treats "outside" as final, and a load without a host is probably just skipped when the beam loads are built.

Take a slab with vertices (0,0), (6,0), (6,-4), (0,-4) and a load at (3,0). No vertex has Y greater than 0, so no edge straddles, the flag never flips and the result is null. Mirror the slab to (0,0), (6,0), (6,4), (0,4) and the same load straddles both vertical edges, crosses only the one at X = 6 to its right, and is accepted. The mirrored slab has its own gap: a load at (6,2) fails because 6 < 6 is false. With the new lines, the first load lies at distance 0 from the edge between (0,0) and (6,0), and the load at (6,2) lies at distance 0 from the edge at X = 6, so each gets its slab.

I could make IsPointInsidePolygon2D itself inclusive, but the line and area load code also relies on it, and its answers there should not move. Its half-open rule is also useful: at a joint between two abutting slabs it picks one of them. So I leave its logic alone, note the rule beside the comparison, and let the host search remember an edge match only as a fallback. An interior match still returns immediately, even when an edge match was met earlier in the loop, so every load that has a host today keeps the same one. If several slabs match only by edge, the one latest in the list wins, in line with the existing direction of the search.

The edge test measures the distance from the point to the nearest place on each segment, so slanted edges and corners work too, and a repeated vertex is treated as a single point instead of causing a division by zero. I keep the tolerance at 1e-9: it absorbs rounding without catching loads that are really beside the slab. A load on the free edge opposite the main beam can now find a host too. Its share to the main beam is probably zero, so it may add zero-value entries, which still has to be checked. The member report uses the same search, so it finds the same host for these loads.

Tests should pin down both mirrored slabs with a load at (3,0), the load at (6,2), a corner, and a point clearly outside that still gives null. One more case should place a load at (6,2) between slabs spanning 0 to 6 and 6 to 12, in both list orders, and expect the second slab each time, as today.

@@ -964,6 +964,9 @@
 
             Point p = new Point(pl.X, pl.Y);
 
+            // Used only when no slab contains the point by the interior test.
+            FloorSlabModel edgeHost = null;
+
             for (int i = slabs.Count - 1; i >= 0; i--)
             {
                 FloorSlabModel s = slabs[i];
@@ -981,9 +984,14 @@
                 {
                     return s;
                 }
-            }
-
-            return null;
+
+                if (edgeHost == null && IsPointOnPolygonEdge2D(p, s.Poly, 1e-9))
+                {
+                    edgeHost = s;
+                }
+            }
+
+            return edgeHost;
         }
 
         private bool TryProjectPointLoadToMainBeam(
@@ -1091,6 +1099,8 @@
                 Point pi = poly[i];
                 Point pj = poly[j];
 
+                // Half-open on purpose: a point on the outline counts as inside for some edges
+                // only. Use IsPointOnPolygonEdge2D where the outline must be accepted.
                 bool intersect =
                     ((pi.Y > p.Y) != (pj.Y > p.Y)) &&
                     (p.X < (pj.X - pi.X) * (p.Y - pi.Y) / (pj.Y - pi.Y) + pi.X);
@@ -1102,6 +1112,33 @@
             }
 
             return inside;
+        }
+
+        private static bool IsPointOnPolygonEdge2D(Point p, IList<Point> poly, double tol)
+        {
+            // True when the distance from the point to the nearest edge segment is at most tol.
+            // A zero-length edge is treated as a single point.
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                double dx = poly[i].X - poly[j].X;
+                double dy = poly[i].Y - poly[j].Y;
+                double px = p.X - poly[j].X;
+                double py = p.Y - poly[j].Y;
+
+                double len2 = dx * dx + dy * dy;
+                double t = len2 > 0.0 ? (px * dx + py * dy) / len2 : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+
+                double ex = px - t * dx;
+                double ey = py - t * dy;
+
+                if (Math.Sqrt(ex * ex + ey * ey) <= tol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static List<FloorSlabModel> BuildUniqueHostSlabList(IEnumerable<FloorSlabModel> slabs)
